The SkyDrive login only finishes when the redirect fragment starts with the access token. If the token appears anywhere else in the fragment, the login window stays open even though the token is there. If the user declines consent, the error comes back on the redirect but is ignored, so the caller waits until the window is closed by hand. The login should succeed whenever the redirect carries an access token, in any position. It should fail with the service's error and description when the redirect reports one. Only the first outcome should count.

Today `ProcessNavigationForAccessToken` takes `source.Fragment` as it stands, including its leading `#`, and hands it to `HttpUtility.ParseQueryString`. That helper strips a leading `?` but not a `#`. So the first parameter's key becomes `#access_token` and every later key stays plain. The code then asks for `#access_token`, which is only right when the token comes first. The `Contains("access_token")` check passes whenever the token is anywhere in the fragment, so a later position slips past the early return and then finds nothing. The operation is never completed.

Two examples show it. A fragment of `#access_token=abc&token_type=bearer` yields `abc` now and after the fix. A fragment of `#token_type=bearer&access_token=abc&expires_in=3600` yields nothing now, because the key is `access_token` without the hash, and the window stays open. After the fix it yields `abc`.

The second gap is the error path. An OAuth authorization server reports a refusal by redirecting with `error` and usually `error_description`. It puts these in the fragment for the implicit flow, and some endpoints put them in the query. The present method returns early whenever the fragment is empty or lacks `access_token`, so a redirect such as `?error=access_denied&error_description=The+user+has+denied+access.` changes nothing. The login stays open, and the only way out is closing the window. That fails the operation with an `OperationCanceledException` saying the window was closed, which hides the real reason. After the fix the same redirect fails the operation with an `UnauthorizedAccessException` whose message is `access_denied: The user has denied access.`. `ParseQueryString` already URL-decodes values, so the plus signs turn into spaces. If there is no description, the message is just the error code.

I considered patching the key lookup by also trying `access_token` without the hash. That would leave the same quirk waiting for `error` and `error_description`. The cleaner fix strips the leading `#` or `?` before parsing, so every key is its plain name. A small private static helper does this for both the fragment and the query. It returns an empty collection for an empty part, so lookups simply give null and no special-case early return is needed. With that in place the method looks for a token in the fragment first. If it finds none, it takes the error from the fragment or, failing that, from the query, and reads the description from the same collection as the error.

The third issue comes from both `Navigated` and `Navigating` calling the method. Both can see the same redirect. Once the first call completes the operation, `OnCompleted` closes the window, but the second event can still call `OperationCompleted` or, with the new error path, `OperationFailed` again. Today that probably throws and is swallowed by the empty catch, but relying on that is fragile. With failures now possible, a second signal could fight the first. The `Closed` handler already shows how the code decides that the operation is still open: it checks `handler.Operation.Status == OperationStatus.Started`. I apply that same check in both event lambdas. That way only the first navigation that decides the outcome counts. It also keeps the check on `handler`, whose `Operation` property is already in use, rather than assuming the interface type exposes it.

Edge cases: the comparison against the login URL stays, so the initial page is never inspected. Intermediate pages of the sign-in site probably do not carry a parameter literally named `error` in their query. That is the one assumption the new error path rests on, and it still has to be checked against the real flow. A fragment with an empty `access_token=` value is treated as no token and falls through to the error check, instead of completing with an empty string. `AccessToken` is still set only on success. The catch-all around the body stays as it is, since malformed URIs should still not crash the browser events.

Callers register this class as `ILoginService` and only see the returned operation. What they will notice is that a declined consent now fails the operation promptly with the service's error text, instead of hanging until the window is closed. A token that is not the first fragment parameter now completes the login.

Tests should pin down a token in first and in later fragment positions, and an error in the fragment and in the query, with and without a description. They should also cover a URL with neither, which must leave the operation started, and the same redirect seen twice, which must complete exactly once. The doc comment on the method also needs updating, since it now recognises errors as well as tokens.

@@ -26,8 +26,21 @@
             var browser = new WebBrowser();
             window.Content = browser;
             browser.Source = SkyProfile.GetLoginUrl();
-            browser.Navigated += (s, e) => this.ProcessNavigationForAccessToken(browser.Source, handler);
-            browser.Navigating += (s, e) => this.ProcessNavigationForAccessToken(e.Uri, handler);
+            // Both events can report the same redirect, so only the first outcome counts
+            browser.Navigated += (s, e) =>
+                {
+                    if (handler.Operation.Status == OperationStatus.Started)
+                    {
+                        this.ProcessNavigationForAccessToken(browser.Source, handler);
+                    }
+                };
+            browser.Navigating += (s, e) =>
+                {
+                    if (handler.Operation.Status == OperationStatus.Started)
+                    {
+                        this.ProcessNavigationForAccessToken(e.Uri, handler);
+                    }
+                };
 
             window.Dispatcher.BeginInvoke((Action)(() => window.ShowDialog()));
             handler.Operation.OnCompleted((sc, p) => window.Close());
@@ -45,26 +58,32 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Processes the window's navigation URI to see we can kill the browser,
-        /// so that the user can move on with the work
+        /// Processes the window's navigation URI to see whether the login has
+        /// finished, with an access token or with an authorization error, so that
+        /// we can kill the browser and the user can move on with the work
         /// </summary>
         private void ProcessNavigationForAccessToken(Uri source, IAsyncOperationHandler<string> callback)
         {
             try
             {
                 if (source.AbsoluteUri != SkyProfile.GetLoginUrl().AbsoluteUri)
-                {   
-                    var fragment = source.Fragment;
-                    if (string.IsNullOrEmpty(fragment) || !fragment.Contains("access_token"))
+                {
+                    NameValueCollection fragment = ParseParameters(source.Fragment);
+                    var token = fragment["access_token"];
+                    if (!string.IsNullOrEmpty(token))
                     {
+                        callback.OperationCompleted(this.AccessToken = token);
                         return;
                     }
-            
-                    NameValueCollection qscoll = HttpUtility.ParseQueryString(fragment);
-                    var token = qscoll.GetValues("#access_token");
-                    if (token != null)
+
+                    // A refused login comes back with an error in the fragment or the query
+                    NameValueCollection parameters = fragment["error"] != null ? fragment : ParseParameters(source.Query);
+                    var error = parameters["error"];
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        callback.OperationCompleted(this.AccessToken = token[0]);
+                        var description = parameters["error_description"];
+                        callback.OperationFailed(new UnauthorizedAccessException(
+                            string.IsNullOrEmpty(description) ? error : error + ": " + description));
                     }
                 }
             }
@@ -72,5 +91,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Parses the parameters of a URI fragment or query, without the
+        /// leading '#' or '?' that the URI keeps on them
+        /// </summary>
+        private static NameValueCollection ParseParameters(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return new NameValueCollection();
+            }
+
+            return HttpUtility.ParseQueryString(part.TrimStart('#', '?'));
+        }
     }
 }
